The address update prompt lists changed values under "New:" and "Old:", but it handles fields that exist on only one side badly. A field that was cleared or newly filled in shows up as a blank line, so the user cannot tell what is being removed or added. If the new profile has more values than the stored one, building the text fails; if it has fewer, the extra old values are silently left out. The prompt should show every such change and clearly mark the side without a value. Null versus empty should not count as a change. Text for ordinary value-to-value changes must stay the same.

The message is built by walking userDataProfileValues by index and reading originalUserDataProfileValues at the same index. Entries that compare equal are skipped. Every other pair is appended to newValueResult and originalValueResult, which become the New and Old blocks. This works well when both sides hold real text, for example a city that changes from A to B. It works poorly when one side has nothing, and an address update can easily be just that: a phone number is added, or a second address line is removed.

The first weakness is in the append step. AppendLine with an empty or null string writes only a line terminator. Suppose the original values are "Main St 1", "Berlin", "555" and the current values are "Main St 1", "Berlin" and an empty string. The present lines produce "New:", an empty line, the separating blank line, "Old:" and "555". The user is asked to confirm an update whose New block looks empty, and nothing says that accepting it drops "555". A field that is being filled in has the mirrored problem: the empty line then sits under "Old:".

The second weakness is the loop bound, which uses only userDataProfileValues.Count. The comment above the loop states the assumption openly: the original list must be at least as long. If the original holds "Main St 1" and "Berlin" while the new list also has "555", index 2 is past the end of the original list, and the indexer throws before any text is complete. In the opposite case the loop stops after index 1, so the original's "555" never reaches either block and the removal is hidden. Whether the lists can really differ in length depends on the code that fills them, which still has to be checked. The loop should not depend on it either way, because treating a missing entry as a field without a value is a sensible reading.

I therefore take the larger of the two counts as the bound and read string.Empty for an index that one list does not have. A missing entry then follows the same path as an entry that is present but empty. For the rendering I write "(none)" wherever a value is null or empty. The first example becomes "New:", "(none)", a blank line, "Old:", "555". The longer new list gives "555" under "New:" and "(none)" under "Old:" instead of an exception, and the shorter new list gives the reverse.

I considered leaving valueless entries out of their block altogether. That removes the blank lines, but it also breaks the pairing between the blocks. If the city changes from A to B and the phone "555" is cleared, the New block would hold only "B" while the Old block holds "A" and "555", and the user would have to guess which old value has gone. With the placeholder, the first entry of one block still belongs to the first entry of the other, and so on down the list. It also avoids a bare heading with nothing beneath it when a single field is set or cleared.

I also considered matching the lists by content instead of by position, which would cope with an entry missing from the middle of one list. However, it would change results that are right today: if two fields swap their values, a content match could report no change or only half of it. The existing comments rely on matching positions, so I keep that rule. The limit is that a list which omits a middle entry still pairs the later entries by index. In that case the prompt may list more differences than necessary, but it neither fails nor loses a value.

The equality check needs attention as well. Today null and an empty string compare as different, so such a pair adds an empty line to both blocks. With the placeholder alone, that pair would read "(none)" against "(none)", which is a change that means nothing. I therefore treat null and empty as the same state before falling back to the ordinary == comparison. I do not extend this to strings made only of whitespace, because those are stored text, and hiding a difference in them would be a separate decision.

Pairs in which both sides have text keep the same comparison, the same order and the same AppendLine calls, so their output does not move. Math.Max requires the System namespace to be imported. The comments on the loop and on the Old block, together with the summary at the top, should describe the new rule, since the loop comment about the original's length would otherwise be false.

Tests should pin down the message text for a changed value, a cleared value, a newly filled value, and lists that are longer on either side. One more case should pair null with an empty string and expect no entry in either block. The change from A to B matters most as a guard, because it shows that the common prompt reads exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Asks whether to replace a stored address profile with new values, showing only the fields that
  * differ. Both profiles are flattened into value lists on the calling thread, the changed entries
- * are collected into a New block and an Old block, and the text is shown in a dialog on the UI
- * thread. The caller blocks on a TaskCompletionSource until the user chooses.
+ * are collected into a New block and an Old block, and a field that has a value on one side only
+ * gets a placeholder on the other side. The text is shown in a dialog on the UI thread. The caller
+ * blocks on a TaskCompletionSource until the user chooses.
  */
 using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
 using DotNetBrowser.AvaloniaUi.Extensions;
 using DotNetBrowser.Handlers;
 using DotNetBrowser.UserData;
 using DotNetBrowser.UserData.Handlers;
+using System;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     : DialogHandlerBase,
         IHandler<UpdateUserDataProfileParameters, UpdateUserDataProfileResponse>
 {
+    // Stands in for a value that was cleared or was not set before, so that the entries of the
+    // New and Old blocks still correspond to each other.
+    private const string NoValueText = "(none)";
+
     public DefaultUpdateUserDataProfileHandler(global::Avalonia.Visual parent) : base(parent)
     {
     }
@@ -33,25 +39,31 @@
         const char newLine = '\n';
         var newValueResult = new StringBuilder("New:" + newLine);
         var originalValueResult = new StringBuilder("Old:" + newLine);
-        // The loop walks the new list by index and reads the original list at the same index, so
-        // both lists must have matching positions and the original must be at least as long.
-        for (var i = 0; i < userDataProfileValues.Count; i++)
+        // The loop reads both lists at the same index, so they must have matching positions. The
+        // lists may differ in length: an entry that one of them lacks is a field without a value.
+        var valueCount = Math.Max(userDataProfileValues.Count, originalUserDataProfileValues.Count);
+        for (var i = 0; i < valueCount; i++)
         {
-            var originalValue = originalUserDataProfileValues[i];
-            var currentValue = userDataProfileValues[i];
+            var originalValue = i < originalUserDataProfileValues.Count
+                ? originalUserDataProfileValues[i]
+                : string.Empty;
+            var currentValue = i < userDataProfileValues.Count
+                ? userDataProfileValues[i]
+                : string.Empty;
 
             // Unchanged fields are skipped, so only differing values appear in the message.
-            if (originalValue == currentValue)
+            if (IsSameValue(originalValue, currentValue))
             {
                 continue;   
             }
 
-            newValueResult.AppendLine(currentValue);
-            originalValueResult.AppendLine(originalValue);
+            newValueResult.AppendLine(ToDisplayValue(currentValue));
+            originalValueResult.AppendLine(ToDisplayValue(originalValue));
         }
 
         // The Old block is placed after a blank line. If only the city changed from A to B, the
-        // text is "New:", "B", a blank line, "Old:", "A".
+        // text is "New:", "B", a blank line, "Old:", "A". If the city A was cleared instead, the
+        // text is "New:", "(none)", a blank line, "Old:", "A".
         newValueResult.AppendLine(newLine + originalValueResult.ToString());
 
         var tcs = new TaskCompletionSource<UpdateUserDataProfileResponse>();
@@ -84,4 +96,21 @@
 
         return tcs.Task.Result;
     }
+
+    // Null and empty both mean that the field has no value, so a difference between them is not
+    // a change to the address.
+    private static bool IsSameValue(string originalValue, string currentValue)
+    {
+        if (string.IsNullOrEmpty(originalValue))
+        {
+            return string.IsNullOrEmpty(currentValue);
+        }
+
+        return originalValue == currentValue;
+    }
+
+    private static string ToDisplayValue(string value)
+    {
+        return string.IsNullOrEmpty(value) ? NoValueText : value;
+    }
 }
